When several fonts are selected for download, the confirmation dialog strings all their names together in one label, however many there are. With a large selection that becomes one very long run of text that is hard to check and gives no idea of how many fonts are about to go out.

Please keep the names readable for big selections: name the first few, say how many more there are, and let the user see the complete selection from the same dialog without cancelling. Small selections should look as they do now, and confirming or cancelling should work as before.

The dialog exists so that the user can check what is about to be downloaded before confirming it. For a multi-font download, the constructor that takes a FontDownloadInfo array walks the whole array, appends each fontName and a comma to fontnames, and puts the result in lblFontName after trimming the last comma. Nothing in that loop looks at how many fonts there are, so the text grows with the selection without any limit.

For two fonts this works well. "A" and "B" build "A,B," and the label shows "A,B". For forty fonts the same lines produce forty names in one unbroken string, and the user has to count commas to learn the size of the job. How the label treats such a string depends on its designer settings, which I still have to check, but neither clipping nor running on past the edge of the form would help anyone verify a selection.

What the user needs is two things: a short text that is honest about being short, and a way to reach the rest. Cutting the list alone would be worse than the present state, because it would hide fonts that are going to be downloaded. So the label names the first five fonts and counts the others, and resting the pointer on the label brings up every name.

I choose to limit by number of names and not by pixel width. Measuring would tie the constructor to the label's font and size, and it would still need some marker for what is left out. A count is predictable and easy to test. Its weakness is that five unusually long names can still make a wide line, but that is no worse than today, and the width no longer grows with every further font.

The marker has to work in every interface language. The captions of this form are replaced with localized strings, and a new English phrase such as "and 2 more" would need a resource entry in each language. A form like "... (+2)" needs no translation, so the change stays within this class and touches no resources.

Take seven fonts named A to G. The present lines give "A,B,C,D,E,F,G". The new ones join the first five, find two left over, and give "A,B,C,D,E ... (+2)". The hover text holds "A, B, C, D" on its first row and "E, F, G" on its second. With two fonts the new lines give "A,B", as now, and no hover text is attached, because the label already says everything.

The small cases deserve care, since they should not change at all. The present code calls Trim on a string that always ends in a comma unless the array is empty, so in practice only leading white space goes, and then TrimEnd removes the trailing commas. Joining without a final comma and calling TrimStart followed by TrimEnd(',') yields exactly the same text, including when the last name is blank. An empty array joins zero elements and leaves the label empty, as it does today. The loop that fills the names array reads each element in the same order as before.

For the full list I use a ToolTip from Windows Forms, which the class already imports. A scrolling list box would be the heavier alternative, but it would mean finding room in a layout where lblMode is placed at a fixed point, and probably moving other controls too. One name per row in the tip would also be simple, yet a selection of a hundred fonts would run off the screen. Four names to a row turns that into twenty-five rows, which is far more likely to fit.

A tip normally disappears after about five seconds, which is too little for reading dozens of names. I set AutoPopDelay to 30000 milliseconds, below the limit of a little over 32 seconds that the native control honours. The tip is created in code and not by the designer, so I cannot assume the form's generated clean-up covers it. Hooking the form's Disposed event releases it together with the form, and avoids relying on a designer container that may be null.

The limit is strict: five fonts are still all named, and the sixth is the first to be counted, giving "(+1)". One could argue that a single extra name might just as well be printed, but an exception there would make the rule harder to explain for little gain. The same comparison decides whether the tip is attached, so the label never announces hidden names without a way to see them.

Callers should notice nothing beyond the display. FontDownload builds the dialog by passing itself, GetDownloadInfos(), CardType and the printer, and that constructor keeps its signature. The existing download tests press button1 with the print-to-file choice both off and on, and neither the button handlers nor the checkbox takes part in this. The array handed in is only read, so what gets downloaded cannot be affected by the shortened label.

A test should build the dialog with arrays of different lengths and read lblFontName.Text. Zero fonts should give an empty text, two should give "A,B", five should give all names with no marker, and six and seven should end in "(+1)" and "(+2)". The boundary between five and six matters most. The hover text is harder to reach from outside because the tip is a local object, so resting the pointer on the label with a selection of nine, which should show rows of four, four and one, is a sensible manual check.

@@ -5,6 +5,9 @@
  * closes the dialog. Cancel closes the dialog without calling the owner. Each constructor must
  * call InitializeComponent before ChangeUILangauge, because that method writes localized text into
  * controls created there.
+ *
+ * A long multi-font selection is shortened in the label; the complete list appears when the
+ * pointer rests on it.
  */
 using obviBex.Resources.MultiLanguage;
 using static obviBex.Utils.FontDownloadCommand;
@@ -21,6 +24,21 @@
 		/// Owner that carries out the download; only button1_Click uses it.
 		/// </summary>
 		private FontDownload parent;
+		
+		/// <summary>
+		/// Most font names written out in lblFontName; any further ones are only counted there.
+		/// </summary>
+		private const int MaxListedFonts = 5;
+		
+		/// <summary>
+		/// Font names on each row of the hover list.
+		/// </summary>
+		private const int NamesPerTipRow = 4;
+		
+		/// <summary>
+		/// Milliseconds the hover list stays up, long enough to read a big selection.
+		/// </summary>
+		private const int TipDisplayTime = 30000;
 
 		
 		public ConfirmDownload(FontDownload parent, FontDownloadInfo fdInfo, string cardType, ObviBexer printer)
@@ -83,8 +101,9 @@
 		}
 		
 		/// <summary>
-		/// Same layout as the single-font constructor, except that all selected font names are
-		/// shown in one label.
+		/// Same layout as the single-font constructor, except that the selected font names share
+		/// one label. Past MaxListedFonts the label counts the remaining fonts, and a hover list
+		/// shows them all.
 		/// </summary>
 		public ConfirmDownload(FontDownload parent, FontDownloadInfo[] fdInfo, string cardType, ObviBexer printer)
 		{
@@ -99,16 +118,20 @@
 			
 			this.lblFontName.Visible = true;
 			
-			string fontnames = "";
-			
-			// Each name gets a trailing comma, so fonts "A" and "B" build "A,B," and TrimEnd turns
-			// that into "A,B". An empty array leaves the label empty.
+			string[] names = new string[fdInfo.Length];
+			
 			for(int i = 0; i < fdInfo.Length; i++)
 			{
-				fontnames += fdInfo[i].fontName + ",";
-			}
-			
-			this.lblFontName.Text = fontnames.Trim().TrimEnd(',');
+				names[i] = fdInfo[i].fontName;
+			}
+			
+			this.lblFontName.Text = SummarizeFontNames(names);
+			
+			// A shorter selection is already named in full by the label.
+			if(names.Length > MaxListedFonts)
+			{
+				this.AttachFontNamesTip(names);
+			}
 			
 			this.lblMode.Location = new Point(49, 170);
 			
@@ -154,6 +177,25 @@
 			}			
 		}
 		
+		/// <summary>
+		/// Builds the text of lblFontName. Fonts "A" and "B" give "A,B"; seven fonts "A" to "G"
+		/// give "A,B,C,D,E ... (+2)". An empty array gives an empty text.
+		/// </summary>
+		private static string SummarizeFontNames(string[] names)
+		{
+			int listed = Math.Min(names.Length, MaxListedFonts);
+			int hidden = names.Length - listed;
+			string summary = string.Join(",", names, 0, listed).TrimStart().TrimEnd(',');
+			
+			// Digits and signs only, so the marker needs no translation.
+			if(hidden > 0)
+			{
+				summary += " ... (+" + hidden + ")";
+			}
+			
+			return summary;
+		}
+		
 		void button2_Click(object sender, EventArgs e)
 		{
 			this.Close();
@@ -181,6 +223,30 @@
 			// startFontDownload returns.
 			this.parent.startFontDownload(printToFile);
 			this.Close();
+		}
+		
+		/// <summary>
+		/// Shows every selected font name while the pointer rests on lblFontName, several to a
+		/// row so that a big selection does not grow too tall for the screen.
+		/// </summary>
+		private void AttachFontNamesTip(string[] names)
+		{
+			string tipText = "";
+			
+			for(int i = 0; i < names.Length; i += NamesPerTipRow)
+			{
+				if(i > 0)
+					tipText += Environment.NewLine;
+				
+				tipText += string.Join(", ", names, i, Math.Min(NamesPerTipRow, names.Length - i));
+			}
+			
+			ToolTip tip = new ToolTip();
+			tip.AutoPopDelay = TipDisplayTime;
+			tip.SetToolTip(this.lblFontName, tipText);
+			
+			// The tip is not created by the designer, so it is released here with the form.
+			this.Disposed += delegate { tip.Dispose(); };
 		}
 		
 		/// <summary>
